The experience tests stop short of the ends of the level table. Nothing checks a fresh 0 xp, the first point past the 300 boundary, or the top level just below the cap. Nothing checks that a capped total still holds after a restart. A regression at either end would go unnoticed.

The level theory feeds each xp value through the Xp setter and checks Level, GetRealXp and GetXpToNextLevel. Its rows sit at 100, 101, 300 and 450. Together they show that an exact boundary counts toward the lower level and that 101 starts level 1 over at 1 real xp. Nothing covers the very start of the table, the step from 300 into level 2, or the far end of level 2. The cap test shows that 1000 is clamped to 600, that XpMaxReached turns true, and that 600 is what lands under "SaveXp". It never restarts, so it does not show that the saved cap comes back as the same level and the same max flag.

I am adding rows to the existing theory rather than writing new Facts, because the theory already asserts all three values together. For 0 the expected row is level 0, 0 real xp and 100 to the next level. For 301 the rule that 300 stays in level 1 makes 301 level 2 with 1 real xp and 300 to go. For 599, one below the cap, it is level 2 with 299 real xp and 300 to go. These all follow from the 100 + 200 + 300 table the file already describes. I keep every row below 600 so the theory does not depend on what GetXpToNextLevel reports once the cap is reached. That behaviour is not pinned anywhere yet.

For persistence I extend the cap test with a Restart after the existing save check. Restart is how the boot test shows saved values returning. After the restart the test expects Xp to be 600. By the exact-boundary rule, 600 lands at the top of level 2, and XpMaxReached must still be true. A new comment explains that final block.

No check is loosened. The 1000-to-600 clamp and the "SaveXp" load stay as they are, and the new assertions come after them. Today a row such as 301 is simply untested. With the new rows, a boundary slip, for example counting 301 as still level 1, would fail at 301 with level 1 or real xp 201. A broken load after the restart would show 0 instead of 600.

@@ -58,10 +58,13 @@
     }
 
     [Theory]
+    [InlineData(0, 0, 0, 100)]
     [InlineData(100, 0, 100, 100)]
     [InlineData(101, 1, 1, 200)]
     [InlineData(300, 1, 200, 200)]
+    [InlineData(301, 2, 1, 300)]
     [InlineData(450, 2, 150, 300)]
+    [InlineData(599, 2, 299, 300)]
     public void LevelAndRealXpKeepAnExactBoundaryInTheLowerLevel(int xp, int level, int realXp, int toNextLevel)
     {
         RunTimeData data = Boot();
@@ -86,6 +89,13 @@
         Assert.Equal(600, data.Xp);
         Assert.True(data.XpMaxReached);
         Assert.Equal(600, ES2.Load<int>("SaveXp"));
+
+        // The cap holds across runs: the saved 600 comes back as the top of level 2, still at max.
+        data = Restart();
+
+        Assert.Equal(600, data.Xp);
+        Assert.Equal(2, data.Level);
+        Assert.True(data.XpMaxReached);
     }
 
     [Fact]
